A quest task can only say which events it wants, never which ones it does not. A quest such as "any room but one" has to list every accepted case, and that list goes stale when a new case is introduced. Quest tasks should be able to rule out particular events, whether or not they have criteria and whichever way those criteria combine. What a task rules out should be readable from outside, as its criteria are. Tasks that rule nothing out must count exactly the events they count today.

The class comment states the rule: an event counts if it matches the task's criteria, all of them or any of them depending on CriterionType, and a task with no criteria takes every event. Both ways of combining are positive. A task can narrow its events by naming what it accepts, but it has no way to say that something is unwelcome. The first test in MatchesCriteria makes this plain for the simplest case: with a null or empty _criteria the answer is true at once, so "everything except this" cannot be expressed there at all.

The workaround is to enumerate. BonusDaubByTypeQuestTask already sets CriterionType to OR, so listing accepted alternatives is an established pattern, and a task wanting all types but one could list the rest the same way. That works until a type is added: the new one is silently left out of the list and the quest stops meaning what its text says. Naming the single unwanted case is shorter and stays right.

I considered a third CriterionType value meaning "none of them". It is a small step, but it applies to the whole list, so a task could then either require things or refuse things, not both. "Win with this power-up, except in that room" needs both at once. A negating matcher is another route, and it would do for AND, but under OR it goes wrong: a negated matcher becomes one more alternative that lets events in, when what is wanted is a veto. A separate list, _exclusions, keeps the veto independent of how the criteria combine.

Filling the list needs no new hook. The constructor calls SetupCriteria, and that method is already virtual, so a subclass can add its exclusions there next to its criteria. The list therefore has to exist before the constructor body runs. A field initialiser guarantees that, even for an override that never calls the base method, and making the field readonly means it can never be null. That is why the exclusion check needs no null test where the _criteria check has one.

The order inside MatchesCriteria matters. The exclusion check has to come before the empty-criteria shortcut, or a task with only exclusions would still take everything. It also has to come before the criteria are combined, so that one satisfied alternative cannot let an excluded event through. Placing it first covers both.

Take a task with no criteria and one exclusion for room A. An event from room A gives true today, since the empty list answers immediately; with the check in front, IsExcluded returns true and MatchesCriteria returns false. An event from room B is not excluded, reaches the shortcut and still gives true. Now take an OR task with criteria X and Y and the same exclusion. An event matching X in room A should count under the documented rule today, and will be refused; the same event in room B goes on to the criteria as before.

One edge needs a decision: the matchable argument can be null, and a null cannot be tested against a matcher. If a task has exclusions, such an event might be exactly the one it wants to refuse, so I treat it as excluded. A task with no exclusions leaves IsExcluded on its first line with false, so a null still counts when there are no criteria, and no matcher is called that is not called now.

Exclusions gets a public getter beside Criteria, because code that reads a task's criteria from outside would otherwise get half the rule. Whether any such reader should show exclusions still has to be checked. Tests should pin down four things: exclusions alone, an exclusion overriding a satisfied OR criterion, a null matchable with and without exclusions, and an unchanged answer when the list is empty.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A quest task that advances on events of type TEvent. An event counts only if it matches the
 	/// task's criteria (all of them, or any of them with CriterionType OR; a task with no criteria
-	/// takes every event). Progress never goes past the target; a complete task ignores events; a change
+	/// takes every event) and none of its exclusions, which refuse it whatever CriterionType says.
+	/// Progress never goes past the target; a complete task ignores events; a change
 	/// of progress is sent to the server as its mode says; the task that completes tells the QuestManager, which completes the quest once all its tasks are.
 	/// </summary>
 	public abstract class QuestTaskBase<TEvent> : IQuestTask, IEventListener<TEvent>
@@ -23,6 +24,11 @@
 
 		protected QuestTaskMessage _taskMessage;
 		protected List<IRequirementMatcher> _criteria;
+		/// <summary>
+		/// An event that matches any of these never counts. Created before the constructor runs,
+		/// so SetupCriteria can add to it.
+		/// </summary>
+		protected readonly List<IRequirementMatcher> _exclusions = new List<IRequirementMatcher>();
 		private readonly IQuest _quest;
 		private readonly QuestTaskType _taskType;
 		private readonly SendQTChangeEventMode _sendMode;
@@ -38,6 +44,11 @@
 		}
 
 		public List<IRequirementMatcher> Criteria { get { return _criteria; } }
+
+		/// <summary>
+		/// What the task refuses, even where its criteria are met; empty for most tasks.
+		/// </summary>
+		public List<IRequirementMatcher> Exclusions { get { return _exclusions; } }
 
 		protected virtual QuestTaskCriterionType CriterionType { get { return QuestTaskCriterionType.AND; } }
 
@@ -80,6 +91,9 @@
 			SetProgress(_progress + amount);
 		}
 
+		/// <summary>
+		/// Sets the criteria; tasks that refuse some events also add their exclusions here.
+		/// </summary>
 		protected virtual void SetupCriteria()
 		{
 			_criteria = new List<IRequirementMatcher>();
@@ -123,8 +137,29 @@
 				QuestManager.Instance.HandleTaskComplete(_quest);
 		}
 
+		/// <summary>
+		/// True when any exclusion matches. An event that cannot be matched is refused too, as it
+		/// may be one of those the task excludes.
+		/// </summary>
+		private bool IsExcluded(IMatchable matchable)
+		{
+			if (_exclusions.Count == 0)
+				return false;
+			if (matchable == null)
+				return true;
+			for (int i = 0; i < _exclusions.Count; i++)
+			{
+				if (_exclusions[i].Matches(matchable))
+					return true;
+			}
+			return false;
+		}
+
 		private bool MatchesCriteria(IMatchable matchable)
 		{
+			// Exclusions come first: neither an empty criteria list nor a matching OR may override them.
+			if (IsExcluded(matchable))
+				return false;
 			if (_criteria == null || _criteria.Count == 0)
 				return true;
 			if (matchable == null)
